The club house tab keeps its page position when the sort or filter setting changes. Someone on the third page who narrows the filter gets the third page of the new result, which may not exist, and sees no players although matches are there. The same can happen in the club house and the present box when the number of entries shrinks between page requests. A sort or filter change in the club house should start again at the first page. A page past the end should give way to one that exists, so players are not wrongly shown as missing.

The screen runs as a small state machine: a page arrow or a sort change sets GET, the request goes out, and the response callback sets SETUP. The page index lives in m_pageNo and is turned into an offset when the club house is requested; index 2 with a limit of 100 sends offset 200. The index only means something relative to one particular result, and nothing in the sort callback or in the response handling respects that.

The sort callback is the clearest case. It saves the new setting and, for CATEGORY.CLUB_HOUSE, only sets STATE.GET. The filter and sort values are part of that request, so the server answers with a different result, yet the index still belongs to the old one. Suppose the user is at index 2 and applies a filter that leaves 50 matches. Today the request asks for offset 200 of those 50, and both possible answers lead to SETUP with nothing to list. With m_pageNo set to 0 before GET, the offset is 0 and the 50 matches arrive.

Even when the new result is long enough to contain the old index, staying there makes little sense, because after a re-sort the third page holds unrelated players. So I reset on every applied sort setting in the club house and do not try to detect whether the filter really changed. The reserve branch goes straight to SETUP without a request and needs nothing, and the present box branch does nothing on a sort change, so both stay as they are.

The reset does not cover a result that shrinks while the user is paging, which can happen if entries leave the stock or the box between two requests. Each successful response already refreshes the page count, m_stockMaxPage or m_boxMaxPage, but the callback then sets SETUP without comparing it with the index. I want that comparison where the response arrives, since that is the first moment the true count is known. Clamping in the arrow handlers would be weaker, because they can probably only work from the count of the previous response.

Both callbacks need the same decision, so I put it in one small method, check_page, which returns the next state. If the index lies within the result it returns SETUP, as now. If not, it moves the index to the last page and returns GET. Take index 2 and a response reporting 2 pages: today the view is built for a third page that is not there; with the check the index becomes 1 and the second page is fetched. Index 1 with 2 pages still goes directly to SETUP.

The FILTER_RESULT_NOT_FOUND branch needs care. It sets m_clubHouses to null and treats the answer as an empty result. At index 0 that is right. At a later index the status could also mean just that the offset lies past the end; whether the server answers that way still has to be checked, but the screen should not depend on it. No page count is set in that branch, so I pass 0, which sends a later index back to the first page. If that is also not found, the empty result is genuine and SETUP follows.

Repeated requests have to end. Every GET from check_page strictly lowers m_pageNo, and index 0 is always accepted, even with 0 pages, so the chain cannot run forever. The cost is an extra request in the rare out-of-range case. I keep the AddNetworkAccess call on each successful response as it is, so only the state that follows differs. The branch that puts back m_prevCategory after other failures is a separate matter and I leave it alone.

A test should pin down that an applied sort setting in the club house requests offset 0, that index 2 against 2 pages refetches at index 1 for both paged tabs, that an in-range index causes no second request, and that not found leads to SETUP only at index 0. CanvasTrade opens this window with Open( this ) and closes it with Close(), and neither call is affected. The comments describing the callback, the sort refetch and the not-found status need to match the new behaviour.

@@ -3,7 +3,8 @@
  * filled from a server request and shown together with the players the CanvasTrade already holds
  * as selected. A small state machine polled in Update drives it. Open, a tab switch, a page arrow
  * or a sort change sets GET. proc_get clears cached lists and sends the request for the current
- * category, then the response callback sets SETUP. proc_setup builds the list and pager and
+ * category, then the response callback sets SETUP, or GET once more when the requested page lies
+ * past the end of the result. proc_setup builds the list and pager and
  * settles in IDLE. While a request is pending, m_connect makes Update return early, and reference
  * data loaded in OnEnable is released by Exit only if this screen loaded it.
  */
@@ -261,14 +262,16 @@
                     e_SortFilteringObj.SetActive(m_sortSetting.IsFiltering());
 
                     // Reserve rows are sorted locally from team data, so rebuilding is enough;
-                    // club-house sort and filter values are part of the request, so that page is
-                    // fetched again; the present box has no sort button and is left as is.
+                    // club-house sort and filter values are part of the request, so it is fetched
+                    // again, from the first page because the old index belongs to the old result;
+                    // the present box has no sort button and is left as is.
                     switch (m_category)
                     {
                         case CATEGORY.RESERVE:
                             m_state = STATE.SETUP;
                             break;
                         case CATEGORY.CLUB_HOUSE:
+                            m_pageNo = 0;
                             m_state = STATE.GET;
                             break;
                         case CATEGORY.PRESENT_BOX:
@@ -661,10 +664,29 @@
 
 
     /// <summary>
+    /// Gives the state that follows a paged response: SETUP when the requested page exists in the
+    /// result. Otherwise m_pageNo moves to the last page and GET fetches that one instead, e.g.
+    /// index 2 with 2 pages becomes 1. Index 0 is always accepted, even with 0 pages, so repeated
+    /// fetching ends there at the latest.
+    /// </summary>
+    private STATE check_page(int max_page)
+    {
+        int lastPage = (max_page > 0) ? max_page - 1 : 0;
+        if (m_pageNo <= lastPage)
+        {
+            return STATE.SETUP;
+        }
+
+        m_pageNo = lastPage;
+        return STATE.GET;
+    }
+
+
+    /// <summary>
     /// Sends the page limit, one 0/1 flag per position filter (taken in the index order 0–4, 11,
     /// 12, 5–10, 13–17, then keeper), the filter and sort values, and the offset, e.g. page index 2
     /// with limit 100 sends offset 200. A FILTER_RESULT_NOT_FOUND status counts as a result with no
-    /// rows.
+    /// rows on the first page; on a later page it leads back to the first one.
     /// </summary>
     private void get_club_house()
     {
@@ -688,7 +710,7 @@
                     StockyardDataManager.mInstance.AddList(m_clubHouses);
 
                     DialogManager.GetInstance().AddNetworkAccess();
-                    m_state = STATE.SETUP;
+                    m_state = check_page(m_stockMaxPage);
 
                     return true;
                 }
@@ -697,7 +719,9 @@
                 {
                     //検索結果が0だった
                     m_clubHouses = null;
-                    m_state = STATE.SETUP;
+                    // On a later page this may only mean that the page is gone, so the first page
+                    // is tried before the result is taken as empty.
+                    m_state = check_page(0);
                     return true;
                 }
                 else
@@ -795,7 +819,7 @@
 
 
                 DialogManager.GetInstance().AddNetworkAccess();
-                m_state = STATE.SETUP;
+                m_state = check_page(m_boxMaxPage);
 
                 return true;
             }
